ZenvatoWebViewBrowser loses pages requested before the browser is ready. Initialize and InitializeAsync accept a url documented as the page to host, yet never open it, and an early NavigateWithPost does nothing and gives no sign. Callers are left with a blank control.

Make the first initialization open its url, and send an early post once the browser is up, even if the caller has since disposed the body stream. The most recent request should win; Stop, Shutdown or a failed start should drop one still waiting. If a delayed request cannot start, log it and raise NavigationError. A null url and posts on a ready browser must behave as now.

The two initialization methods take a Uri whose documentation calls it the location of the web page to host. Neither body reads it. Initialize calls InitializeWebBrowser and drops the argument, and InitializeAsync returns the task of the same call. A caller who trusts the signature gets a working control with no page in it, and nothing says why.

NavigateWithPost has a related gap. Its whole body sits under a test that CoreWebView2 is not null. That object only exists once asynchronous creation has finished, so a post issued straight after Initialize falls through the test and vanishes. There is no exception, no return value and no event. The cause is the same in both cases: the class has nowhere to remember a navigation that arrives too early.

NavigateTo is different, because it assigns the control's Source, and WebView2 itself remembers an address assigned before its core exists. I therefore leave that assignment as it is. Holding plain addresses in the class as well would mean CurrentUrl no longer reflects an early NavigateTo, which is a change nobody needs. The control has no equivalent for a request with a method, a body and headers, so the post is what really needs a place to wait.

I keep one waiting navigation as an Action, not a queue. A browser shows one page, so replaying three early requests in turn would only start two that are immediately superseded. One slot also gives a simple rule: the latest request wins. An Action suits the two forms, a url handed to NavigateTo and a post, without a small type carrying fields that are unused half the time.

The waiting navigation starts in InitializeWebBrowser after the try block, so only when creating the core has succeeded. The alternative is the handler for the control's initialization event, but WebView2 follows that event by navigating to any Source assigned earlier. A post sent from inside the event could be overtaken by an older address. Starting after the awaited call puts the post last, which is the order the caller asked for.

That position also respects subscribers to WebBrowserReady, who on a successful start should already have run by the time the awaited call returns. Some of them probably navigate from that event today. If one calls NavigateTo or NavigateWithPost there, both clear the slot, so the url given to Initialize does not overwrite the page the subscriber chose. Without that clearing, making the url work would break exactly the code that learned to live without it.

Take a concrete case: Initialize is called with https://example.com/start and nothing else happens. At present the url is discarded and no navigation is requested for it. With the new lines, HoldInitialNavigation sees a non-null url while Initialized is still None and stores a call to NavigateTo. When the core exists, StartPendingNavigation takes that call, empties the slot and assigns the address to Source. If the argument is null, nothing is stored. The program's services page passes null to Initialize and uses NavigateTo for its address, so it keeps what it has.

Now a post: Initialize(null) is followed at once by NavigateWithPost with a body of a=1 and a content type header. At present the test on CoreWebView2 fails and the three bytes go nowhere. With the new lines, the control exists but its core does not, so the body is copied and the request waits. After creation, SendPost builds the request with the same url, headers and three bytes and navigates with it. On a ready browser the first branch runs and passes the caller's own stream, as it does now.

The copy matters because of how callers handle streams. Someone who wraps the body in a using block disposes it as soon as NavigateWithPost returns, which is harmless while the call does nothing but fatal if the same stream is read a moment later. CopyPostData reads from the stream's current position into a MemoryStream and rewinds the copy. A null body stays null. I do not copy on the direct path, because that would change how a ready browser treats large or slow streams for no gain.

Mixing the kinds needs care. NavigateTo followed by an early post leaves the address with the control and the post in the slot; the address begins loading first and the post then supersedes it, much as two calls on a ready browser would. The reverse order clears the post, so only the address loads. A post held before Initialize is called survives a null url and gives way to a real one, since that url is the later request.

Only the first initialization uses its url. HoldInitialNavigation checks that Initialized is None, so an Initialize with another url on a started instance neither navigates nor replaces something waiting. I considered treating a later url as a plain NavigateTo, but a repeated Initialize would then move the user off the current page. NavigateTo already exists for that purpose.

A waiting request must also be cancellable. Stop is described as stopping the pending navigation, so it empties the slot before it stops the control. Shutdown does the same, because the control is about to go. SetupFailureControl clears it when it gives up the browser control, otherwise the copied body would stay referenced by an instance that can never send it. StartPendingNavigation also checks that a control with a core is still present before running anything.

Failure while starting is the awkward part. A malformed header makes NavigateWithPost throw to its caller on a ready browser, but for a held request that caller is long gone, and Initialize does not observe the task. I catch the exception in StartPendingNavigation, log it in the style used here, and raise NavigationError with the UnexpectedError status name. A relative url given to Initialize ends up in the same place, so a bad address does not turn a successful initialization into a faulted task.

Tests should pin down the order and the cancellation. With a real control, InitializeAsync with a url should lead to a completed navigation to that address, and with null to none. An early post whose stream is disposed right after the call should reach a local listener with its body intact. Two early posts should produce only the second, a NavigateTo from WebBrowserReady should beat the url given to Initialize, and Stop before readiness should leave nothing to send. A relative url should raise NavigationError once. No signature changes, so existing callers and the IBrowser interfaces still compile.

@@ -26,6 +26,10 @@
         private readonly string m_userDataFolder;
         private readonly bool m_shouldDeleteAllCookiesOnInitialization;
 
+        // The latest navigation that could not start because CoreWebView2 did not exist yet, or
+        // null. InitializeWebBrowser starts it once the core has been created.
+        private Action m_pendingNavigation;
+
         /// <summary>
         /// Event triggered when a web page attempts to navigate to a new url.
         /// </summary>
@@ -170,9 +174,14 @@
         /// This is an Async operation that enables the browser control. This
         /// will fire a WebBrowserReady event when the operation is complete.
         /// </summary>
-        /// <param name="url">Location of the web page to host.</param>
+        /// <param name="url">
+        /// Location of the web page to host, or null to start without a page. Only the first
+        /// initialization uses it, and a navigation requested before the browser is ready
+        /// replaces it.
+        /// </param>
         public void Initialize(Uri url)
         {
+            HoldInitialNavigation(url);
             InitializeWebBrowser();
         }
 
@@ -181,9 +190,14 @@
         /// This is an Async operation that enables the browser control. This
         /// will fire a WebBrowserReady event when the operation is complete.
         /// </summary>
-        /// <param name="url">Location of the web page to host.</param>
+        /// <param name="url">
+        /// Location of the web page to host, or null to start without a page. Only the first
+        /// initialization uses it, and a navigation requested before the browser is ready
+        /// replaces it.
+        /// </param>
         public Task InitializeAsync(Uri url)
         {
+            HoldInitialNavigation(url);
             return this.InitializeWebBrowser();
         }
 
@@ -192,6 +206,9 @@
         /// </summary>
         public void Shutdown()
         {
+            // A navigation still waiting for the browser can no longer be started.
+            m_pendingNavigation = null;
+
             // remove the browser control
             WebBrowserControl?.Parent?.Controls?.Remove(WebBrowserControl);
 
@@ -251,23 +268,58 @@
         {
             if (WebBrowserControl != null)
             {
+                // The control remembers an address set before its core exists, so only an older
+                // held navigation has to give way here.
                 WebBrowserControl.Source = url;
+                m_pendingNavigation = null;
             }
         }
 
         /// <summary>
         /// Navigates the browser to the specified url with the given data and headers, as a POST-type request.
+        /// Before the browser is ready the request is held, and it is sent once initialization succeeds.
         /// </summary>
         /// <param name="url">Url of the page to navigate to.</param>
-        /// <param name="postData"></param>
-        /// <param name="headers"></param>
+        /// <param name="postData">Body of the request, or null for none. A held request keeps its own copy.</param>
+        /// <param name="headers">Headers of the request.</param>
         public void NavigateWithPost(string url, Stream postData, string headers)
         {
             if (WebBrowserControl?.CoreWebView2 != null)
             {
-                var request = WebBrowserControl.CoreWebView2.Environment.CreateWebResourceRequest(url, "POST", postData, headers);
-                WebBrowserControl.CoreWebView2.NavigateWithWebResourceRequest(request);
-            }
+                SendPost(url, postData, headers);
+                m_pendingNavigation = null;
+            }
+            else if (WebBrowserControl != null)
+            {
+                // The caller may dispose its stream long before the request can be sent.
+                Stream heldPostData = CopyPostData(postData);
+                m_pendingNavigation = () => SendPost(url, heldPostData, headers);
+            }
+        }
+
+        /// <summary>
+        /// Sends a POST-type request; CoreWebView2 must exist.
+        /// </summary>
+        private void SendPost(string url, Stream postData, string headers)
+        {
+            var request = WebBrowserControl.CoreWebView2.Environment.CreateWebResourceRequest(url, "POST", postData, headers);
+            WebBrowserControl.CoreWebView2.NavigateWithWebResourceRequest(request);
+        }
+
+        /// <summary>
+        /// Copies the rest of the given stream into memory, or returns null when there is no stream.
+        /// </summary>
+        private static Stream CopyPostData(Stream postData)
+        {
+            if (postData == null)
+            {
+                return null;
+            }
+
+            var copy = new MemoryStream();
+            postData.CopyTo(copy);
+            copy.Position = 0;
+            return copy;
         }
 
         /// <summary>
@@ -275,6 +327,9 @@
         /// </summary>
         public void Stop()
         {
+            // A navigation that is still waiting for the browser is dropped as well.
+            m_pendingNavigation = null;
+
             this.WebBrowserControl?.Stop();
 
             // Check if the control is not visible
@@ -582,6 +637,52 @@
                     this.SetupFailureControl(unknownErrorMessage);
                     return;
                 }
+
+                // Started here and not in the completion handler, because the control navigates to
+                // a Source set earlier right after that handler and would override a held post.
+                StartPendingNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the page given to the first initialization until the browser can open it.
+        /// </summary>
+        private void HoldInitialNavigation(Uri url)
+        {
+            // A null url leaves an earlier held post in place. Once initialization has started the
+            // url is ignored, so a repeated call does not move the browser off its page.
+            if (url != null && Initialized == BasicActionStatus.None)
+            {
+                m_pendingNavigation = () => NavigateTo(url);
+            }
+        }
+
+        /// <summary>
+        /// Starts the navigation that was held while the browser was not ready, if there still is one.
+        /// </summary>
+        private void StartPendingNavigation()
+        {
+            Action pendingNavigation = m_pendingNavigation;
+            m_pendingNavigation = null;
+
+            // The control may have been shut down while its core was being created.
+            if (pendingNavigation == null || WebBrowserControl?.CoreWebView2 == null)
+            {
+                return;
+            }
+
+            try
+            {
+                pendingNavigation();
+            }
+            catch (Exception exc)
+            {
+                // The caller that asked for this navigation has long returned, so the failure is
+                // reported through NavigationError instead of an exception.
+                ZenvatoLogFile.Instance.ErrorFormat(LogFile.LogCategory.FatalError,
+                    nameof(ZenvatoWebViewBrowser) + " failed to start a held navigation: {0}", exc.ToString());
+
+                this.NavigationError?.Invoke(CoreWebView2WebErrorStatus.UnexpectedError.ToString());
             }
         }
 
@@ -784,6 +885,9 @@
                 this.FailureControl.Dock = this.WebBrowserControl.Dock;
                 this.FailureControl.Location = this.WebBrowserControl.Location;
 
+                // Without a browser a held navigation can never start.
+                m_pendingNavigation = null;
+
                 // Clearing the reference makes BrowserControl return the label from now on, and
                 // the null-checking members become no-ops.
                 this.WebBrowserControl = null;
